Importing special prices calls SetProperty once per imported value, and each call works through a chain of culture-aware, case-insensitive string comparisons. The keys at the end of the chain, such as Price and Discount, pay for nearly all of them, and ArticleSummary pays for the whole chain although it matches first. On a large price list this adds up to a lot of needless work. Keys spelled as ImportableProperties spells them should be handled without any culture-aware comparison. Keys in other casing must still work, unknown and null keys must still be ignored, and the values stored must not change.

SetProperty decides which property to write by calling string.Compare(key, name, true) against one name after another. That overload ignores case under the rules of the current culture, which is much more expensive than checking whether two strings hold the same characters. The method runs for every value the import writes, so the cost multiplies with rows and columns. The special price screen hands ImportableProperties to its CSV import, so the keys that arrive are most likely those exact spellings, and the case-insensitive matching does nothing for them.

The shape of the chain makes it worse. The ArticleSummary check is a separate if, not joined to the rest by an else, so a key that has already matched there still goes through the other ten comparisons. Price is the tenth name and Discount the eleventh. A row that fills all eleven columns costs 11 comparisons for ArticleSummary and 2 through 11 for the others, which makes 76 culture-aware comparisons just to find out where eleven values go.

My approach is to settle the spelling once, at the top, and dispatch on plain equality afterwards. A private array, _importKeys, holds the eleven names in the casing that ImportableProperties uses. ResolveImportKey first looks for the key there with Array.IndexOf, which compares strings ordinally. Only when that fails does it fall back to the same string.Compare call as today and return the known spelling, or null when nothing matches. The branches can then use ==, and ArticleSummary joins the else-if chain, so it stops at its own match.

The obvious shortcut is to switch every comparison to an ordinal one that ignores case and drop the fallback. I don't want that, because it quietly changes which keys match. Under a Turkish culture, for instance, the letters I and i are not a case pair, so "isdiscountable" does not match IsDiscountable today but would under ordinal rules. Keeping the original comparison as the slow path leaves that outcome alone. A dictionary of setter delegates would also work, but it throws on a null key and moves the conversion code away from the comments that explain it. For eleven short names, ordinal scans are cheap enough.

Take the key "Price" with the value "12". At present it goes through ten culture-aware comparisons and then Convert.ToDecimal stores 12. With the new lines it is found in the array ordinally, the chain reaches the Price branch through plain equality, and the same conversion stores 12, with no culture-aware comparison at all. The key "price" fails the ordinal lookup, matches at the tenth name in the fallback, becomes "Price" and ends in the same branch. That spelling costs slightly more than before, which I accept because it is the unusual case.

An unknown key such as "Foo" matches nothing today and sets nothing. Afterwards ResolveImportKey returns null, no branch equals null, and again nothing is set. A null key behaves the same way: Array.IndexOf doesn't find it, string.Compare reports a difference against every name, and the method finishes without an exception. I write the fallback as a loop, not as a lambda, because a lambda capturing the key would allocate on every call, including the fast ones.

The price of this design is a second list to keep in step. A key that has a branch but no entry in _importKeys would be ignored without a word, so the comment on the array says so, and the file header names both places. The comment on ImportableProperties now says its spellings follow the array, since an entry in different casing would still import but would take the slow path.

Tests should check that every Property value in ImportableProperties reaches its own property, which would also catch a forgotten array entry. They should repeat this with keys in lower case under an ordinary culture, and confirm that an unknown key and a null key leave the object unchanged. The conversions deserve a check too: a null TimelimitStart still becomes DateTime.MinValue, while a null TimelimitEnd stays null.

@@ -2,7 +2,8 @@
  * Holds a special price for an article summary, which can be scoped to a client, a person and a
  * time window, and is persisted in the specialprices table. Export reads values by property path
  * through GetProperty. Import writes them through SetProperty, using the keys listed in
- * ImportableProperties, and each key there has a branch in SetProperty. Person is loaded lazily
+ * ImportableProperties, and each key there has an entry in _importKeys and a branch in
+ * SetProperty. Person is loaded lazily
  * from PersonHashcode via DataCollection.CurrentInstance, and a failed lookup is remembered so it
  * is not repeated. Clone copies only part of the pricing fields onto an existing instance.
  */
@@ -47,6 +48,16 @@
         private DateTime? _timelimitStart;
         private DateTime? _timelimitEnd;
 
+        /// <summary>
+        /// Every key that SetProperty handles. A key with a branch there but no entry here is
+        /// ignored.
+        /// </summary>
+        private static readonly string[] _importKeys =
+        {
+            "ArticleSummary", "Person", "Client", "TimelimitStart", "TimelimitEnd", "IsDiscountable",
+            "Skonto", "ForcePrice", "UseStandardPrice", "Price", "Discount"
+        };
+
         [StorableProperty]
         public ArticleSummary ArticleSummary { get { return _articleSummary; } set { SetPropertyField(ref _articleSummary, value); } }
         [StorableProperty]
@@ -169,57 +180,77 @@
         }
 
         /// <summary>
+        /// Returns the spelling in _importKeys that matches the key, or null if there is none.
+        /// </summary>
+        private static string ResolveImportKey(string key)
+        {
+            // Import normally passes the exact spelling, so the slower culture-aware comparison
+            // only runs for keys in other casing and for unknown keys.
+            if (Array.IndexOf(_importKeys, key) >= 0)
+                return key;
+
+            foreach (string knownKey in _importKeys)
+                if (string.Compare(key, knownKey, true) == 0)
+                    return knownKey;
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys are compared case-insensitively. Unknown keys are ignored. For the object keys, a
         /// value of the wrong type becomes null through "as" and clears the property.
         /// </summary>
         public void SetProperty(string key, object value)
         {
-            if (string.Compare(key, "ArticleSummary", true) == 0)
+            key = ResolveImportKey(key);
+
+            if (key == "ArticleSummary")
+            {
                 this.ArticleSummary = value as ArticleSummary;
-
-            if (string.Compare(key, "Person", true) == 0)
+            }
+            else if (key == "Person")
             {
                 this.Person = value as Person;
             }
-            else if (string.Compare(key, "Client", true) == 0)
+            else if (key == "Client")
             {
                 this.Client = value as Client;
             }
-            else if (string.Compare(key, "TimelimitStart", true) == 0)
+            else if (key == "TimelimitStart")
             {
                 // Convert.ToDateTime turns null into DateTime.MinValue, so a missing start is
                 // stored as that date. TimelimitEnd, by contrast, stays null.
                 this.TimelimitStart = Convert.ToDateTime(value);
             }
-            else if (string.Compare(key, "TimelimitEnd", true) == 0)
+            else if (key == "TimelimitEnd")
             {
                 this.TimelimitEnd = value == null ? null : Convert.ToDateTime(value);
             }
-            else if (string.Compare(key, "IsDiscountable", true) == 0)
+            else if (key == "IsDiscountable")
             {
                 // Convert.ToBoolean gives false for null and parses "True" or "false" strings.
                 // Other strings throw FormatException.
                 this.IsDiscountable = Convert.ToBoolean(value);
             }
-            else if (string.Compare(key, "Skonto", true) == 0)
+            else if (key == "Skonto")
             {
                 this.Skonto = Convert.ToBoolean(value);
             }
-            else if (string.Compare(key, "ForcePrice", true) == 0)
+            else if (key == "ForcePrice")
             {
                 this.ForcePrice = Convert.ToBoolean(value);
             }
-            else if (string.Compare(key, "UseStandardPrice", true) == 0)
+            else if (key == "UseStandardPrice")
             {
                 this.UseStandardPrice = Convert.ToBoolean(value);
             }
-            else if (string.Compare(key, "Price", true) == 0)
+            else if (key == "Price")
             {
                 // Convert.ToDecimal gives 0 for null and parses strings with the current culture,
                 // so "1,5" is read differently under different cultures.
                 this.Price = Convert.ToDecimal(value);
             }
-            else if (string.Compare(key, "Discount", true) == 0)
+            else if (key == "Discount")
             {
                 this.Discount = Convert.ToDecimal(value);
             }
@@ -233,7 +264,7 @@
         /// <summary>
         /// A new list is built on every access. The column names are translated through
         /// DataCollection.CurrentInstance, so that instance must exist before this is read. Each
-        /// Property value is a key that SetProperty handles, and ConversionType tells the importer
+        /// Property value is spelled exactly as in _importKeys, and ConversionType tells the importer
         /// how to turn a cell into that value.
         /// </summary>
         public static List<ImportableProperty> ImportableProperties => new List<ImportableProperty>
